A rendered line knows where its text starts and ends, but it cannot answer anything about a position in between. Callers compare indexes by hand, and they repeat the rule that a line ending in a space also owns the position just after its end. An empty line also looks the same as one that starts at 0.

Let a line say whether it has content laid out, whether a position falls on it, which part holds that position, which position on it is nearest, and which parts a span touches, in either direction. Existing results must stay unchanged.

The line exposes its character range through two numbers. FromIndex takes the start of the first rendered part and ToIndex takes the end of the last one. Nothing in these members deals with the positions between those two ends, so anyone holding a caret position or a selection has to fetch both numbers and the parts list and work out the rest.

The two numbers are also ambiguous when there is nothing on the line. Both getters return 0 for a null or empty list, and the comment on FromIndex admits that the value cannot tell an empty line from one starting at index 0. A range check written outside as "from is at most the index and the index is at most to" therefore accepts position 0 on a line that holds nothing.

There is a third rule that the two numbers do not carry. The text renderer checks in two places for a position exactly one past a line's ToIndex, and accepts it when the last part's text ends with a space. That is knowledge about what a line owns, and it belongs with the line, where it can be written once and described.

I start with HasParts, which is true only when the list is neither null nor empty. It settles the ambiguity directly. FromIndex, ToIndex and GetStartPartIndex all spell out the same test today, so they can use the property and keep their answers: 0, 0 and -1 for a line with nothing on it. Changing FromIndex itself to return -1 would be another way to remove the ambiguity, but callers compare it with plain indexes, and a new sentinel could quietly alter those comparisons.

The trailing space rule becomes EndsWithSpace plus a private LastPosition, which is ToIndex, or ToIndex plus one when the line ends with a space. ContainsIndex then reads as a plain range test guarded by HasParts. I keep the text test in the same form the renderer uses, a call to EndsWith with a single space, so that both sides agree on what counts. I also check the text for null first, because the new query runs on any line, and a break or control part probably does not always carry text.

I leave ToIndex alone and do not fold the extra position into it. Its meaning is the end of the last part, and the renderer adds the one itself when it looks past the end, so widening the property would shift that comparison by one. Keeping the wider limit private means the only way to get it is through a question such as ContainsIndex, where the meaning is clear.

One consequence has to be stated in the comment on ContainsIndex. The position after a trailing space can also be the first position of the following line, so two neighbouring lines may both say yes. A single line has no view of its neighbour and should not guess, so whoever searches several lines decides which one wins.

For finding the part I use the last part whose FromIndex is not greater than the index. The more obvious test, FromIndex at most the index and ToIndex at least the index, scanned from the front, returns the earlier part when two parts share a boundary. A caret sitting on that boundary stands in front of the later part's first character, so I prefer the later one. Scanning from the end also gives a sensible answer for a hole between parts: with parts covering 10 to 14 and 16 to 20, position 15 goes to the first of them and does not come back as nothing.

The search lives in a private FindPartPosition that returns a list position and never fails on a line with parts: an index before every part gives 0. GetPartAt puts ContainsIndex in front of it and returns null when the position is not on the line. GetPartsInRange uses the raw helper for both ends of the span, which does the clipping for free, since a span that starts before the line begins at the first part and one that runs past it stops at the last part.

A selection can be dragged backwards, so GetPartsInRange orders its two arguments before using them. It returns an empty list when the span misses the line or the line has no parts, which lets a caller loop over the result without a check. The result is a separate list made by GetRange, so altering it does not disturb the order of the line's own list. Both ends are inclusive, which matches ContainsIndex; a span that ends exactly where a part starts includes that part, and the comment says so.

Take a line with two parts, one from 40 to 46 and one from 46 to 52, the second with text ending in a space. Under the present lines all I can get is 40 and 52. Under the new ones GetPartAt(46) gives the second part and GetPartAt(45) the first, ContainsIndex(53) is true because of the space, and ContainsIndex(54) is false. GetPartsInRange(50, 43) gives both parts, and GetPartsInRange(54, 70) gives none.

ClampIndex covers the case where a position has to be brought onto the line, such as a caret arriving from a longer one. On the same line, 60 becomes 53 and 12 becomes 40, while 48 stays 48. With no parts there is no valid position, so it returns -1, the same signal GetStartPartIndex gives in that case. Returning 0 would bring back the confusion that HasParts is there to remove.

All of this depends on the parts being in text order. The opening comment already states that requirement, and the RenderedParts property is where someone assigns a list, so I repeat it there and say that nothing sorts the list. Sorting inside the setter would not be enough, because the getter hands out the live list and parts can be appended to it later. The scan is linear, which is fine for the number of parts one line is likely to hold, and a binary search would gain little for harder code.

A test should pin down the shared boundary at 46, the gap at 15, and both sides of the trailing space limit, once with the space and once without it, where 53 must be rejected. It should check a reversed span against the same span given forwards, and a line with no parts: HasParts false, ContainsIndex(0) false, GetPartAt(0) null, ClampIndex -1 and an empty list, with FromIndex and ToIndex still 0. The renderer's own comparisons can move over to these members later; they keep working as they are.

@@ -2,7 +2,9 @@
  * Represents one laid-out line on a rendered page: its rendered parts in order, its bounds, its
  * paragraph and layout metrics such as height, descent, width and alignment offset. The character
  * range it covers starts at the first part's FromIndex and ends at the last part's ToIndex, so the
- * parts list has to stay in text order. Offset moves the line and every part together so their
+ * parts list has to stay in text order. On top of that range the line answers questions about text
+ * positions: whether a position falls on it, which part holds it, which position on it is nearest,
+ * and which parts a span of text touches. Offset moves the line and every part together so their
  * positions stay consistent, while the remaining members are plain stored values.
  */
 using System;
@@ -73,6 +75,10 @@
             get { return this.bounds.Height; }
         }
 
+        /// <summary>
+        /// The parts in text order. The index range and the position lookups rely on that order;
+        /// nothing here sorts the list.
+        /// </summary>
         public List<RenderedPart> RenderedParts
         {
             get { return renderedParts; }
@@ -99,14 +105,23 @@
 
 
         /// <summary>
+        /// False for a null or empty parts list. Tells a line with nothing laid out on it from one
+        /// that really starts at index 0.
+        /// </summary>
+        public bool HasParts
+        {
+            get { return renderedParts != null && renderedParts.Count > 0; }
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty parts list, so this value alone cannot tell an empty line
-        /// from one starting at index 0.
+        /// from one starting at index 0. Check HasParts for that.
         /// </summary>
         public int FromIndex
         {
             get
             {
-                if (renderedParts == null || renderedParts.Count == 0) return 0;
+                if (!HasParts) return 0;
 
                 return renderedParts.First().FromIndex;
             }
@@ -116,10 +131,44 @@
         {
             get
             {
-                if (renderedParts == null || renderedParts.Count == 0) return 0;
+                if (!HasParts) return 0;
 
                 return renderedParts.Last().ToIndex;
             }
+        }
+
+        /// <summary>
+        /// True when the text of the last part ends with a space. Such a line also owns the
+        /// position right after its ToIndex.
+        /// </summary>
+        public bool EndsWithSpace
+        {
+            get
+            {
+                if (!HasParts) return false;
+
+                RenderedPart last = renderedParts.Last();
+
+                return last.Text != null && last.Text.EndsWith(" ");
+            }
+        }
+
+        /// <summary>
+        /// The last text position that belongs to this line, counting the one after a trailing space.
+        /// </summary>
+        private int LastPosition
+        {
+            get { return EndsWithSpace ? ToIndex + 1 : ToIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether a text position falls on this line, both ends included. A line without
+        /// parts contains no position, not even 0. The position after a trailing space may also be
+        /// the start of the following line, so a search over several lines decides which one wins.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            return HasParts && index >= FromIndex && index <= LastPosition;
         }
 
         /// <summary>
@@ -147,6 +196,18 @@
         
 
         /// <summary>
+        /// Returns the position on this line that is nearest to the given one. A position already
+        /// on the line is returned as it is.
+        /// </summary>
+        /// <returns>nearest position or -1 when the line has no parts</returns>
+        public int ClampIndex(int index)
+        {
+            if (!HasParts) return -1;
+
+            return Math.Max(FromIndex, Math.Min(index, LastPosition));
+        }
+
+        /// <summary>
         /// Shifts the line bounds and each rendered part by the same amounts, so the parts keep
         /// their place relative to the line.
         /// </summary>
@@ -232,7 +293,7 @@
         internal int GetStartPartIndex()
         {
             // -1 signals a null or empty parts list.
-            if (renderedParts == null || renderedParts.Count == 0) return -1;
+            if (!HasParts) return -1;
 
             RenderedPart first = renderedParts.First();
             
@@ -252,6 +313,34 @@
             {
                 return RenderedParts.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Gets the part that holds a text position. A boundary shared by two parts belongs to the
+        /// later one, and a position in a gap between parts belongs to the part before the gap.
+        /// </summary>
+        /// <returns>the part or null when the position is not on this line</returns>
+        public RenderedPart GetPartAt(int index)
+        {
+            if (!ContainsIndex(index)) return null;
+
+            return renderedParts[FindPartPosition(index)];
+        }
+
+        /// <summary>
+        /// Finds the place in the parts list of the last part starting at or before the index.
+        /// Requires at least one part; an index before every part gives 0.
+        /// </summary>
+        private int FindPartPosition(int index)
+        {
+            int position = renderedParts.Count - 1;
+
+            while (position > 0 && renderedParts[position].FromIndex > index)
+            {
+                position--;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -273,6 +362,28 @@
         }
 
         /// <summary>
+        /// Gets the parts touched by a span of text, in text order. The ends may come in either
+        /// order and both are included, so a span ending exactly where a part starts includes that
+        /// part. The part of the span that lies outside this line is ignored.
+        /// </summary>
+        /// <returns>a new list, empty when the span does not touch this line</returns>
+        public List<RenderedPart> GetPartsInRange(int fromIndex, int toIndex)
+        {
+            int start = Math.Min(fromIndex, toIndex);
+            int end = Math.Max(fromIndex, toIndex);
+
+            if (!HasParts || end < FromIndex || start > LastPosition)
+            {
+                return new List<RenderedPart>();
+            }
+
+            int first = FindPartPosition(start);
+            int last = FindPartPosition(end);
+
+            return renderedParts.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Concatenates the text of the parts in list order, with no separators.
         /// </summary>
         public override string ToString()
